The method that builds a package from a stored template set has become hard to follow. It is one long block that mixes package naming and settings, conversion of detail rows and element rows into package entries, and repeated downcasts of the data-access fields to the business-layer types they always hold. The row-to-entry conversions, each stamping the current template-set guid, sit inline inside the loops. The build should read as a short sequence of steps, with no casts, and produce exactly the same package, file name, entries, order and exceptions as today.

Today BuildFromTemplateSet does everything in one body. It fetches the set's detail rows and creates the package. It fills six base-info properties inline, starting with the file name built by string.Format. It loops over the detail rows, building a TBLTEMPLATE_SET_DETAIL for each one. It looks up the set record, then loads the user's element rows and loops over those to build TBLTEMPLATE entries. Three of these steps go through a cast, such as ((TBLTEMPLATE_SET_DETAIL_BLL)tempSetDetailDal). A comment exists only to say why that cast is safe.

The casts are the clearest awkwardness. The fields are declared with the `_fenmeVikDB.DAL` types, but the constructor assigns them a TBLTEMPLATE_SET_BLL, a TBLTEMPLATE_SET_DETAIL_BLL, a TBLTEMPLATE_BLL and a TBLELEMENT_BLL, and nothing else ever assigns them. The method needs the BLL-only members GetListByTemplateSet, GetModelListByFields and GetListByFields, so the narrower declared type buys nothing. It only forces a cast at each use and a comment to defend it. Because these fields are private, I can declare them with the BLL types the constructor already names. Then the casts and the explanatory comment simply go away.

The loop over elementDal.Rows reads Rows through the field. Since the constructor assigns a BLL to a DAL-typed field, the BLL type is probably derived from the DAL one. So Rows should still resolve on the BLL-typed field, and that still has to be confirmed when compiling. The unqualified BLL names already resolve in this file, because the constructor uses them that way, so no new using is needed.

The second weakness is that row-to-object mapping is buried inside the loops. Each loop body is a small factory: a new model object, a few setters fed from named columns, and the current LocalParameter.CurTemplateSetGuid. I pull each one into a private static method that takes a DataRow and returns the built object. The loops then shrink to one line that adds the result to package.PackageContent. That makes the stamping with the current guid easy to spot in both mappings.

I keep the setter order exactly as it is. In the template mapping that means TemplateSetGuid is still set before ObjectName. I also keep the direct string casts, so a DBNull column still throws InvalidCastException. The comment about that moves with the code it describes. The comment about detail rows carrying only ObjectName and ElementID stays above the detail loop, where it is still true.

The base-info block goes into a private FillBaseInfo method that works on the package field. I considered passing package.PackageBaseInfo as a parameter, but the type of that property belongs to the PackageInstall namespace and I would rather not spell it out here. The method already stores the package in the field before filling it, so a parameterless helper reading the field is natural. It is also honest about the field being the package's home. The format string, its argument order, the "fenmevik" data source, the "ImportPack" project name, IncludeSourceImage false and IsVip all move unchanged.

I do not merge the two row mappers into one generic helper. They build different model types from different columns. The detail mapper uses ToString(), which tolerates DBNull, while the template mapper uses hard casts. A shared abstraction would hide that difference and could tempt a later change to unify behaviour that callers may depend on. Two small, plainly named factories are the simpler outcome.

Here is an example. Take a detail row with ObjectName "btnOk" and ElementID "E1", and a current guid G. Today the loop produces a detail object with ObjectName "btnOk", ElementID "E1" and TemplateSetGuid G, and adds it to the package. After the refactor, CreateTemplateSetDetail builds the same object from the same row and the loop adds it in the same position. Now take an element row whose ElementText is DBNull. Today the `(string)dr["ElementText"]` cast throws InvalidCastException partway through the loop. After the refactor the same cast sits in CreateTemplate and throws the same exception at the same row, with the earlier templates already added to the field's package.

Nothing visible to callers changes. The public methods keep their signatures. The existing caller that does `new PackageBuilder().BuildFromTemplateSet(templateSetId)` still gets the same package. The order of operations is preserved: details are read first, then base info, then detail entries, then the set lookup with its `[0]` that throws when nothing matches, then removal and re-adding of the set, then the element entries. The header comment and the constructor comment remain accurate.

A test should pin that behaviour down. It should build a package from a set with known detail and element rows and check several things: the file name, the count and order of detail and template entries, that every entry carries CurTemplateSetGuid and not TemplateSet_Id, and that the set record appears once. A second case should feed an element row with a DBNull column and expect InvalidCastException. A third should use an unknown set id and expect the lookup to throw as it does now.

@@ -21,10 +21,10 @@
 
         private _lorlaLor.PackageInstall.Package package;
         //packet 的顶层container
-        private _fenmeVikDB.DAL.TBLTEMPLATE_SET tempSetDal;
-        private _fenmeVikDB.DAL.TBLTEMPLATE_SET_DETAIL tempSetDetailDal;
-        private _fenmeVikDB.DAL.TBLTEMPLATE templateDal;
-        private _fenmeVikDB.DAL.TBLELEMENT elementDal;
+        private TBLTEMPLATE_SET_BLL tempSetDal;
+        private TBLTEMPLATE_SET_DETAIL_BLL tempSetDetailDal;
+        private TBLTEMPLATE_BLL templateDal;
+        private TBLELEMENT_BLL elementDal;
 
         public PackageBuilder()
         {
@@ -39,14 +39,46 @@
 
         public _lorlaLor.PackageInstall.Package BuildFromTemplateSet(string TemplateSet_Id)
         {
-            // The cast needs the field to hold a TBLTEMPLATE_SET_DETAIL_BLL, which the constructor
-            // provides.
-            TBLTEMPLATE_SET_DETAIL t_TempSetDetailCollection = ((TBLTEMPLATE_SET_DETAIL_BLL)tempSetDetailDal).GetListByTemplateSet(TemplateSet_Id);
+            TBLTEMPLATE_SET_DETAIL t_TempSetDetailCollection = tempSetDetailDal.GetListByTemplateSet(TemplateSet_Id);
 
 
             package = new _lorlaLor.PackageInstall.Package();
 
             //baseinfo
+            FillBaseInfo();
+            // Each detail row becomes a fresh detail object that carries only ObjectName and
+            // ElementID and is stamped with the current set guid instead of TemplateSet_Id.
+            foreach (DataRow dr in t_TempSetDetailCollection.Rows)
+            {
+                package.PackageContent.AddPackageTemplateSetDetail(CreateTemplateSetDetail(dr));
+            }
+            // Takes the first result of a lookup by TemplateSet_Id and throws when nothing
+            // matches; any existing package entry for that id is removed before the record is
+            // added, so it appears only once.
+            TBLTEMPLATE_SET t_tempSet = tempSetDal.GetModelListByFields(new
+                 string[] { "I_Template_Set_ID" }, new string[] { TemplateSet_Id }
+                 )[0];
+            package.PackageContent.RemovePackageTemplateSet(TemplateSet_Id);
+            package.PackageContent.AddPackageTemplateSet(t_tempSet);
+
+            elementDal.GetListByFields(new string[] { "UserId" }, new string[] { LocalParameter.user.UserId });
+
+            foreach (DataRow dr in elementDal.Rows)
+            {
+                package.PackageContent.AddPackageTemplate(CreateTemplate(dr));
+            }
+            return package;
+        }
+
+        public _lorlaLor.PackageInstall.Package BuildFromProject(_lorlaLor.Project.FlyProject MyProject)
+        {
+            #region
+            return package;
+            #endregion
+        }
+
+        private void FillBaseInfo()
+        {
             package.PackageBaseInfo.PackageFileName = string.Format("{0}{1}{2}{3}{4}.exe"
                 , _fenmeVik_Const.AppPath_data
                 , _fenmeVik_Const.SplitSignature_1
@@ -62,52 +94,31 @@
             //修改模板集为工程本地的模板集
             package.PackageBaseInfo.ProjectName = "ImportPack";
             package.PackageBaseInfo.IsVIP = LocalParameter.IsVip;
-            // Each detail row becomes a fresh detail object that carries only ObjectName and
-            // ElementID and is stamped with the current set guid instead of TemplateSet_Id.
-            foreach (DataRow dr in t_TempSetDetailCollection.Rows)
-            {
-                TBLTEMPLATE_SET_DETAIL tst = new TBLTEMPLATE_SET_DETAIL();
-                tst.SetObjectName(dr["ObjectName"].ToString());
-                tst.SetElementID(dr["ElementID"].ToString());
-                tst.SetTemplateSetGuid(LocalParameter.CurTemplateSetGuid);
-
-                package.PackageContent.AddPackageTemplateSetDetail(tst);
-            }
-            // Takes the first result of a lookup by TemplateSet_Id and throws when nothing
-            // matches; any existing package entry for that id is removed before the record is
-            // added, so it appears only once.
-            TBLTEMPLATE_SET t_tempSet = ((TBLTEMPLATE_SET_BLL)tempSetDal).GetModelListByFields(new
-                 string[] { "I_Template_Set_ID" }, new string[] { TemplateSet_Id }
-                 )[0];
-            package.PackageContent.RemovePackageTemplateSet(TemplateSet_Id);
-            package.PackageContent.AddPackageTemplateSet(t_tempSet);
-
-            ((TBLELEMENT_BLL)elementDal).GetListByFields(new string[] { "UserId" }, new string[] { LocalParameter.user.UserId });
-
-            foreach (DataRow dr in elementDal.Rows)
-            {
-                TBLTEMPLATE tmplt = new TBLTEMPLATE();
-                // Each field is read with a direct string cast, so a DBNull in any of these
-                // columns throws InvalidCastException.
-                tmplt.SetElementID((string)dr["ElementID"]);
-                tmplt.SetOwnerNativePath((string)dr["OwnerNativePath"]);
-                tmplt.SetElementType((string)dr["ElementType"]);
-                tmplt.SetElementStatus((string)dr["ElementStatus"]);
-                tmplt.SetElementText((string)dr["ElementText"]);
-                //自定义模板套ID
-                tmplt.SetTemplateSetGuid(LocalParameter.CurTemplateSetGuid);
-                tmplt.SetObjectName((string)dr["ObjectName"]);
-
-                package.PackageContent.AddPackageTemplate(tmplt);
-            }
-            return package;
         }
 
-        public _lorlaLor.PackageInstall.Package BuildFromProject(_lorlaLor.Project.FlyProject MyProject)
+        private static TBLTEMPLATE_SET_DETAIL CreateTemplateSetDetail(DataRow dr)
         {
-            #region
-            return package;
-            #endregion
+            TBLTEMPLATE_SET_DETAIL tst = new TBLTEMPLATE_SET_DETAIL();
+            tst.SetObjectName(dr["ObjectName"].ToString());
+            tst.SetElementID(dr["ElementID"].ToString());
+            tst.SetTemplateSetGuid(LocalParameter.CurTemplateSetGuid);
+            return tst;
+        }
+
+        private static TBLTEMPLATE CreateTemplate(DataRow dr)
+        {
+            TBLTEMPLATE tmplt = new TBLTEMPLATE();
+            // Each field is read with a direct string cast, so a DBNull in any of these
+            // columns throws InvalidCastException.
+            tmplt.SetElementID((string)dr["ElementID"]);
+            tmplt.SetOwnerNativePath((string)dr["OwnerNativePath"]);
+            tmplt.SetElementType((string)dr["ElementType"]);
+            tmplt.SetElementStatus((string)dr["ElementStatus"]);
+            tmplt.SetElementText((string)dr["ElementText"]);
+            //自定义模板套ID
+            tmplt.SetTemplateSetGuid(LocalParameter.CurTemplateSetGuid);
+            tmplt.SetObjectName((string)dr["ObjectName"]);
+            return tmplt;
         }
     }
 }
